Choosing Exit Game in the pause menu ends the run at once: one press of confirm goes straight to the game over screen. Exit Game is also where the selection stops when down is held, so a slip can cost the player the whole game. Ask the player to confirm before leaving, with the safe answer selected first. Backing out should return to the pause menu with Exit Game still selected. Holding the confirm button must never answer the question by itself, so throughout this menu one press should count as one choice. Reopening the menu must always show the normal pause items.

The costliest row in this menu is also the easiest one to trigger by accident. When SelectedItem is 2 and confirm is down, the present code sets Global.DisplayMenuIndex to 2 and calls Global.GameEnd.SetGameOverDisplay with the score. Nothing stands between the press and the end of the run. The down handler clamps at 2, so a player who holds the stick down comes to rest on exactly that row.

The obvious remedy is a second page inside the same panel that asks whether the player means it. I keep it in this class instead of giving it a display index of its own. A new index would need support in whatever code dispatches on DisplayMenuIndex, and the question is really a state of the pause menu: same panel, same level behind it, same controls. A single boolean, ConfirmingExit, is enough to tell the two pages apart.

The real trap is how confirm is read today. The condition only asks whether Enter, Space, X or A is down, and the comment above it says outright that confirm does not set KeyDelay, so the action is applied again on each frame the button stays down. That is tolerable when the action assigns the same values again. It breaks as soon as confirm changes what the next confirm means.

Suppose I add the page and leave the input alone. The player sits on row 2 and holds Enter for five frames. The first frame opens the question with row 0, Go Back, selected. The second frame reads the same Enter and goes back to row 2. The third opens the question again. The menu flickers between pages, and where it ends depends on whether the press lasted an odd or even number of frames.

Setting KeyDelay to 250 when the question opens looks like the cheap answer, since the movement code already does that. It only postpones the problem, though: a button held for longer than the delay still answers the question. What I need is for confirm to be let go and pressed afresh, so I keep a ConfirmHeld flag that is set once a press has been acted on and cleared when confirm is seen up.

The release has to be noticed even while KeyDelay is still running. If the devices are sampled only inside the KeyDelay < 0 branch, a player who lets go and presses again during the 250 ms after a move looks as if they never let go, and the second press is lost. So I read the keyboard and the gamepad above that check on every frame, clear ConfirmHeld there, and leave acting on the input inside the branch. Movement keeps its timing, because its conditions still run only when the delay is below zero.

With the new lines the same five frames of Enter on row 2 behave properly. In the first frame confirmDown is true and ConfirmHeld is false, so the press counts, ConfirmHeld becomes true, ConfirmingExit becomes true and SelectedItem becomes 0. In the other four frames ConfirmHeld is still true and nothing happens. After a release, pressing Enter on row 0 returns to the normal page with SelectedItem at 2, and DisplayMenuIndex is never touched.

To really leave, the player moves down to row 1 and presses confirm again. That path makes the same two calls as today, with the same "Game Over" and "You Deserted Your Post" texts and the same score string, so the game over screen receives what it always has. I also drop ConfirmingExit and set SelectedItem to 2 on that path. The menu then ends up in the state it is left in today after an exit, and the question cannot linger if the menu is shown again without a reset.

Movement needs one adjustment. The lower clamp is a literal 2, which would let the selection run past the end of a two-row page. I take the last row from the length of the current label array, giving 2 on the normal page and 1 on the question. Exit Game is the last row on both, so the remark that holding down stays on Exit Game remains true. A player still holding down when the question appears can therefore drift onto Exit Game there, but the held confirm does not count, so a deliberate press is still required.

Move and confirm can land in the same frame, because the movement code runs first and confirm then uses the updated row. From row 1, down plus Enter today moves to 2 and ends the game immediately. Afterwards it moves to 2 and opens the question on row 0 instead. I leave that ordering alone; with the question in place it is no longer dangerous.

ResetForm has to return everything to a known state, so it clears ConfirmingExit along with setting SelectedItem to 0. It also clears ConfirmHeld. Setting that flag to true would demand a release after opening, which is stricter than today: at present, a confirm still down when the 250 ms lockout runs out is accepted on the first row. I keep that behaviour, since the first row is the harmless Return To Game.

Drawing is where the present code would hurt most. Each label has two nearly identical DrawText calls, differing only in red or yellow, and two more rows written that way would add four more. I put the labels and their offsets below the panel top into small arrays, loop over whichever page is active, and move the position formula into one DrawLine helper. The normal page keeps its title at 25 and its rows at 75, 120 and 200, with the same size, colours and trailing arguments, so it looks as it does now.

The question reuses those offsets: a white title at 25, a white warning at 75, Go Back at 120 and Exit Game at 200. Those positions are already used inside this panel, and the new strings are no longer than Return To Game, so they should fit probably without touching the texture. I also stick to letters and spaces, as the present labels do, because whether the font has a question mark still has to be checked.

The public surface stays put: Starbeam.cs builds the menu with the graphics manager, sprite batch and content manager, Global.cs holds one built with no arguments, and the new fields need no setup in either case. A test should pin four things: that one press on Exit Game leaves DisplayMenuIndex alone, that holding it changes nothing more, that Go Back lands on row 2, and that a fresh press on the second answer sets index 2 with the current score. It is also worth checking that ResetForm, called while the question is open, brings back the three normal rows.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game pause menu on top of the current level. Update counts down a key-repeat delay,
- * then reads the keyboard and the gamepad chosen by Global.Controller to move a selection among
- * three items, and on confirm writes Global state such as Pause and DisplayMenuIndex to switch
- * screens. Draw first renders the loaded level, then the pause panel and the three labels over it,
- * with the selected label in red. ResetForm puts the selection back on the first item and blocks
- * input for 250 ms, so it should run before the menu is shown.
+ * then uses the keyboard and the gamepad chosen by Global.Controller to move a selection among
+ * the rows of the current page, and on confirm writes Global state such as Pause and
+ * DisplayMenuIndex to switch screens. There are two pages: the three normal items, and a question
+ * that has to be answered before Exit Game really ends the game. Draw first renders the loaded
+ * level, then the pause panel and the labels of the current page over it, with the selected label
+ * in red. ResetForm goes back to the first item of the normal page and blocks input for 250 ms,
+ * so it should run before the menu is shown.
  */
 using System;
 
@@ -27,15 +29,37 @@
         private ContentManager Content;
 
         /// <summary>
-        /// Selected row: 0 Return to Game, 1 Sound Options, 2 Exit Game; Update clamps it to 0..2
-        /// without wrapping around.
+        /// Selected row of the current page. Normal page: 0 Return to Game, 1 Sound Options,
+        /// 2 Exit Game. Exit question: 0 Go Back, 1 Exit Game. Update clamps it to the rows of
+        /// the page without wrapping around.
         /// </summary>
         private int SelectedItem;
         /// <summary>
-        /// Milliseconds left before input is read again; Update lowers it by each frame's elapsed
-        /// time.
+        /// Milliseconds left before input is acted on again; Update lowers it by each frame's
+        /// elapsed time.
         /// </summary>
         private int KeyDelay;
+        /// <summary>
+        /// True while the exit question is shown in place of the normal items.
+        /// </summary>
+        private bool ConfirmingExit;
+        /// <summary>
+        /// True from the moment a confirm press has been acted on until confirm is let go, so
+        /// that one press makes one choice.
+        /// </summary>
+        private bool ConfirmHeld;
+
+        // Text is centred on this X position, before scaling
+        private const int CenterX = 640;
+
+        // Rows of the normal page, and their offsets below the panel top
+        private static readonly string[] MenuLabels =
+            { "Return To Game", "Sound Options", "Exit Game" };
+        private static readonly int[] MenuOffsets = { 75, 120, 200 };
+
+        // Rows of the exit question; the safe answer comes first so that it starts selected
+        private static readonly string[] ExitLabels = { "Go Back", "Exit Game" };
+        private static readonly int[] ExitOffsets = { 120, 200 };
 
         /// <summary>
         /// NO Argument Constructor
@@ -71,8 +95,21 @@
 
             Global.DisableVibrate();
 
-            // Input is only read once the delay is below zero; a value of exactly zero still waits
-            // one more frame.
+            // The devices are sampled on every frame, even during the delay, so that letting go
+            // of confirm is always noticed.
+            //==============================================================================
+            KeyboardState keystate = Keyboard.GetState();
+            GamePadState gamepad = GamePad.GetState(Global.Controller);
+            //==============================================================================
+            bool confirmDown = keystate.IsKeyDown(Keys.Enter) || keystate.IsKeyDown(Keys.Space) |
+                gamepad.IsButtonDown(Buttons.X) | gamepad.IsButtonDown(Buttons.A);
+            if (!confirmDown)
+            {
+                ConfirmHeld = false;
+            }
+
+            // Input is only acted on once the delay is below zero; a value of exactly zero still
+            // waits one more frame.
             if (KeyDelay < 0)
             {
                 #region Menu Control
@@ -81,10 +118,10 @@
                 // it below zero again and input is polled every frame; a move overwrites it with
                 // 250.
                 KeyDelay = 0;
-                //==============================================================================
-                KeyboardState keystate = Keyboard.GetState();
-                GamePadState gamepad = GamePad.GetState(Global.Controller);
-                //==============================================================================
+
+                // The exit question has fewer rows than the normal page.
+                int lastItem = (ConfirmingExit ? ExitLabels.Length : MenuLabels.Length) - 1;
+
                 if (keystate.IsKeyDown(Keys.W) || keystate.IsKeyDown(Keys.Up) |
                     gamepad.ThumbSticks.Left.Y > 0.0)
                 {
@@ -104,17 +141,23 @@
                 {
                     SelectedItem++;
                     // Clamped at the last row, so holding down at the bottom stays on Exit Game.
-                    if (SelectedItem > 2)
+                    if (SelectedItem > lastItem)
                     {
-                        SelectedItem = 2;
+                        SelectedItem = lastItem;
                     }
                     KeyDelay = 250;
                 }
 
-                // Confirm does not set KeyDelay, so the chosen action is applied again on each
-                // frame the button stays down while this menu keeps being updated.
-                if (keystate.IsKeyDown(Keys.Enter) || keystate.IsKeyDown(Keys.Space) |
-                    gamepad.IsButtonDown(Buttons.X) | gamepad.IsButtonDown(Buttons.A))
+                // A press counts once and then has to be let go. Without this, the press that
+                // opens the exit question would also answer it on the next frame.
+                bool confirmed = confirmDown && !ConfirmHeld;
+                ConfirmHeld = confirmDown;
+
+                if (confirmed && ConfirmingExit)
+                {
+                    AnswerExitQuestion();
+                }
+                else if (confirmed)
                 {
                     switch (SelectedItem)
                     {
@@ -151,12 +194,10 @@
                             break;
 
                         case 2: // Exit Game
-                            // Switches to display index 2 and sets the game-over title and
-                            // subtitle, passing the player's current score as a string.
-                            Global.DisplayMenuIndex = 2;
-                            Global.GameEnd.SetGameOverDisplay("Game Over",
-                                "You Deserted Your Post",
-                                Global.PlayerInfo.Score.ToString());
+                            // Only opens the question, with Go Back selected; the game ends in
+                            // AnswerExitQuestion.
+                            ConfirmingExit = true;
+                            SelectedItem = 0;
                             break;
                     }
                 }
@@ -165,12 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Acts on the selected answer to the exit question and closes the question
+        /// </summary>
+        private void AnswerExitQuestion()
+        {
+            if (SelectedItem == 1)
+            {
+                // Switches to display index 2 and sets the game-over title and subtitle, passing
+                // the player's current score as a string.
+                Global.DisplayMenuIndex = 2;
+                Global.GameEnd.SetGameOverDisplay("Game Over",
+                    "You Deserted Your Post",
+                    Global.PlayerInfo.Score.ToString());
+            }
+
+            // Either answer leaves the normal page behind with Exit Game selected.
+            ConfirmingExit = false;
+            SelectedItem = 2;
+        }
+
         public void ResetForm()
         {
-            // The 250 ms lockout means a confirm press still held when the menu opens is not read
-            // straight away.
+            // The 250 ms lockout means a confirm press still held when the menu opens is not acted
+            // on straight away.
             KeyDelay = 250;
             SelectedItem = 0;
+            // An exit question left open earlier must not greet the player on the next pause.
+            ConfirmingExit = false;
+            ConfirmHeld = false;
         }
 
         /// <summary>
@@ -218,64 +282,46 @@
             spriteBatch.Draw(Global.TextureManager.PauseMenu,
                 DisplayRectangle, SourceRectangle, Color.White);
 
-            int CenterX = 640;
-
+            string[] Labels = MenuLabels;
+            int[] Offsets = MenuOffsets;
+
+            if (ConfirmingExit)
+            {
+                Labels = ExitLabels;
+                Offsets = ExitOffsets;
+                DrawLine("Are You Sure", DisplayRectangle.Top, 25, Color.White);
+                DrawLine("Game Will End", DisplayRectangle.Top, 75, Color.White);
+            }
+            else
+            {
+                DrawLine("Game Paused", DisplayRectangle.Top, 25, Color.White);
+            }
+
+            // Each row is drawn red when selected and yellow otherwise.
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                DrawLine(Labels[i], DisplayRectangle.Top, Offsets[i],
+                    i == SelectedItem ? Color.Red : Color.Yellow);
+            }
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draw one line of text on the panel; call it between spriteBatch.Begin and End
+        /// </summary>
+        /// <param name="Text">Text to draw</param>
+        /// <param name="PanelTop">Top of the panel in pixels</param>
+        /// <param name="Offset">Distance below the panel top, before scaling</param>
+        /// <param name="TextColor">Color of the text</param>
+        private void DrawLine(string Text, int PanelTop, int Offset, Color TextColor)
+        {
             // Text X is 640 scaled by Global.Resolution.Z plus Resolution.W, and Y is the panel
-            // top plus a scaled offset; with Z = 1 the title sits 25 px below the panel top.
+            // top plus a scaled offset; with Z = 1 an offset of 25 is 25 px below the panel top.
             Global.GameFont.DrawText(new Vector2(
                 (CenterX * Global.Resolution.Z) + Global.Resolution.W,
-                (float)DisplayRectangle.Top + (25 * Global.Resolution.Z)),
-                spriteBatch,
-                "Game Paused", 12, Color.White, 1, 0);
-
-            // Each row is drawn red when selected and yellow otherwise, at scaled offsets of 75,
-            // 120 and 200 below the panel top.
-            if (SelectedItem == 0)
-            {
-                Global.GameFont.DrawText(new Vector2(
-                    (CenterX * Global.Resolution.Z) + Global.Resolution.W,
-                    (float)DisplayRectangle.Top + (75 * Global.Resolution.Z)),
-                    spriteBatch, "Return To Game", 12, Color.Red, 1, 0);
-            }
-            else
-            {
-                Global.GameFont.DrawText(new Vector2(
-                    (CenterX * Global.Resolution.Z) + Global.Resolution.W,
-                    (float)DisplayRectangle.Top + (75 * Global.Resolution.Z)),
-                    spriteBatch, "Return To Game", 12, Color.Yellow, 1, 0);
-            }
-
-            if (SelectedItem == 1)
-            {
-                Global.GameFont.DrawText(new Vector2(
-                    (CenterX * Global.Resolution.Z) + Global.Resolution.W,
-                    (float)DisplayRectangle.Top + (120 * Global.Resolution.Z)),
-                    spriteBatch, "Sound Options", 12, Color.Red, 1, 0);
-            }
-            else
-            {
-                Global.GameFont.DrawText(new Vector2(
-                    (CenterX * Global.Resolution.Z) + Global.Resolution.W,
-                    (float)DisplayRectangle.Top + (120 * Global.Resolution.Z)),
-                    spriteBatch, "Sound Options", 12, Color.Yellow, 1, 0);
-            }
-
-            if (SelectedItem == 2)
-            {
-                Global.GameFont.DrawText(new Vector2(
-                    (CenterX * Global.Resolution.Z) + Global.Resolution.W,
-                    (float)DisplayRectangle.Top + (200 * Global.Resolution.Z)),
-                    spriteBatch, "Exit Game", 12, Color.Red, 1, 0);
-            }
-            else
-            {
-                Global.GameFont.DrawText(new Vector2(
-                    (CenterX * Global.Resolution.Z) + Global.Resolution.W,
-                    (float)DisplayRectangle.Top + (200 * Global.Resolution.Z)),
-                    spriteBatch, "Exit Game", 12, Color.Yellow, 1, 0);
-            }
-
-            spriteBatch.End();
+                (float)PanelTop + (Offset * Global.Resolution.Z)),
+                spriteBatch, Text, 12, TextColor, 1, 0);
         }
     }
 }
